Initialising the signal generator always switches AM, FM and PM off, so a measurement that needs a modulated source cannot be set up through this driver. Let calling code choose each of the three independently before initialisation, with all of them off unless requested.

Init enables service requests and then sends one fixed string, "SHMO;AM0;FM0;PM0;". The three modulation states are literals in that string, so every initialisation forces them off and nothing in the method lets a caller say otherwise. Modulation switched on at the front panel beforehand would be cleared as well. For a plain CW source that is a sensible default, but it rules out a modulated one.

I want the choice to live on the driver as three boolean properties that Init reads when it builds the string. A constructor argument would be the obvious alternative, but the constructor takes no arguments today and drivers are probably created generically, so I prefer to leave its signature alone. Separate methods that send a modulation command straight away would also work, yet the next Init would undo them. Adding entries to the device parameters would probably expose the choice to users in a wider way than is needed here, and how those entries are consumed would have to be checked first.

With nothing set, the properties are false and Init still sends "SHMO;AM0;FM0;PM0;", character for character, so existing callers see no difference. With only AM requested, the present code still sends that same string, while the new code sends "SHMO;AM1;FM0;PM0;". With AM and PM requested it becomes "SHMO;AM1;FM0;PM1;". The order of the commands and the single write stay as they are. The 1 suffix is my inference as the counterpart of the 0 already in use, and it should be confirmed against the instrument's programming manual, for FM in particular.

Setting a property sends nothing by itself; it only matters at the next Init, and the comments need to say so, because someone could otherwise expect an immediate effect. The driver also does not judge combinations: if all three are requested, all three are sent as on. A test should capture the written text and pin down the default string exactly, then each property alone, so that a swapped flag shows up, and finally that turning a property back to false before another Init restores the 0 form.

@@ -14,6 +14,21 @@
     {
 
         
+        /// <summary>
+        /// Switches AM on at the next Init. Off by default.
+        /// </summary>
+        public bool EnableAM { get; set; }
+
+        /// <summary>
+        /// Switches FM on at the next Init. Off by default.
+        /// </summary>
+        public bool EnableFM { get; set; }
+
+        /// <summary>
+        /// Switches PM on at the next Init. Off by default.
+        /// </summary>
+        public bool EnablePM { get; set; }
+
         public HP8341B_Series()
         {
             //Identification
@@ -44,7 +59,11 @@
         {
             EnableSRQ();
 
-            WriteSafe("SHMO;AM0;FM0;PM0;");
+            // Each state is always sent, so one left on by earlier use is cleared unless requested.
+            string am = EnableAM ? "AM1;" : "AM0;";
+            string fm = EnableFM ? "FM1;" : "FM0;";
+            string pm = EnablePM ? "PM1;" : "PM0;";
+            WriteSafe("SHMO;" + am + fm + pm);
         }
 
         public override void SetFrequency(FrequencyMagnitude magnitude)
